On SPOOLER printers the receipt's separator lines are usually Colunas_ + 19 dashes wide. The block for an identified customer is the exception: its dashed lines are always Colunas_ wide. On a spooler, a receipt for a registered customer therefore shows two short rules among full-width ones, while an anonymous "Consumidor" receipt looks right. The customer block is also written out twice, once per system-type branch, so the two copies can drift apart. Identified-customer separators should follow the printer width like every other full-width rule, and the block should print the same for every system type.

The receipt footer is built in the first try block of CupomNaoFiscalfINALIZA. Each full-width rule there is written as the same pair: an if on ClasseGlobal._MarcaImp.ToUpper() == "SPOOLER" that appends "-".PadLeft(ClasseGlobal.Colunas_ + 19, '-'), and an else that appends the plain Colunas_ width. The opening separator of the footer uses this pair, the anonymous "Cliente : Consumidor" block uses it around its line, and the fourth try block uses it for the top rules of _satCabecario2 and _satCabDetalhe and for the rule under the column header.

The identified-customer block does not use the pair. When ClasseGlobal._IdCliente != 0 it looks up the row through PDV_ListaClientesTelTableAdapter and writes name, address, district, phone and the optional reference point. The separators before and after those lines are hard-coded as "-".PadLeft(ClasseGlobal.Colunas_, '-'), with no spooler branch. This block exists twice with the same flaw: once in the non-fiscal branch for EC, SL and SS, and once in the outer else for all other system types. The anonymous block is also duplicated, and both copies do branch on the spooler.

Take Colunas_ = 48 on a SPOOLER printer. An anonymous sale on an EC system gets a footer rule of 67 dashes, then 67, "Cliente : Consumidor", 67. A sale for customer 12 gets the 67-dash footer rule, then 48 dashes, the customer lines and 48 dashes again. The customer section is visibly narrower than the rest of the page. On an ordinary printer both cases give 48 everywhere, so the inconsistency only shows on spoolers. That is probably why it has survived.

The user asks that the customer block follow the printer the way everything else does. The cause is the spooler-width decision being written out by hand at every call site, so one site forgot it. A local fix that adds the if/else to the four hard-coded lines would repeat the same four-line pattern four more times and leave the next block just as easy to get wrong. I would rather have the width decided in one place.

I plan a small private helper, LarguraCupom, that returns Colunas_ plus 19 on SPOOLER and Colunas_ otherwise. On top of it sits LinhaSeparadoraCupom, which returns "-".PadLeft(LarguraCupom(), '-') + "\n". PadLeft on a one-character "-" with '-' yields exactly the requested number of dashes, so a 48-column spooler still gets 67 and a plain printer 48. Every site that currently carries the pair becomes a single append of this line. The output is identical at each of those sites, because the helper computes the same width the pair computed.

The customer block then becomes one method, AcrescentaBlocoCliente, called from both the EC/SL/SS non-fiscal branch and the outer else. Its separators come from LinhaSeparadoraCupom, which is what fixes the identified-customer width. I keep it appending directly to _satObsContribuinte, line by line, rather than building and returning a string. Today, if GetDataByIdCli returns no row, FirstOrDefault gives null and the read of local.Nome throws after the opening separator has already been appended. The caller's catch then shows "Falha ao escrever na variavel SATObsContribuinte". With direct appends the partial content on failure stays the same. A returned string would lose that opening separator on failure.

For the same reason I keep the order inside the identified branch: create the adapter, run the lookup, then append the opening separator. If the query itself throws, nothing is appended, as today. In the anonymous branch the separator goes first, then the consumer line. The closing separator is shared by both branches after the if/else. That is the same sequence each branch writes today.

The short column header in the non-fiscal path computes its own width: int tamanho = Colunas_ - 3, plus 19 on SPOOLER. It becomes LarguraCupom() - 3, which gives 45 for 48 columns on an ordinary printer and 64 on a spooler, the same as now. The comment above it still describes this correctly, so it stays. The opening comment of the footer, which explains the 48/67 example, moves to the helper's summary, and the site keeps a short pointer. The comments on the two customer call sites are reworded. The old "same customer block as the non-fiscal branch above" is now literally true because both call one method. The note about a missing row throwing into the catch moves to the method's summary.

Callers see only one difference. On SPOOLER printers the two separators around an identified customer widen from Colunas_ to Colunas_ + 19. On ordinary printers every line of every receipt is byte-for-byte unchanged. Anonymous receipts and the header and detail rules are unchanged on both printer kinds. The signatures of CupomNaoFiscalfINALIZA and the Enter handlers do not change. The call with ("0", "0", "0", "") from the function buttons and the one from sale finish keep working as before. The section fields are still appended to and cleared at the end exactly as now.

Edge cases: the helpers call ClasseGlobal._MarcaImp.ToUpper() the same way the existing lines do, so a missing printer brand fails the same way it did, inside the same try blocks. They read Colunas_ at call time, so a configuration change between sales is picked up. A Colunas_ of 0 gives PadLeft a total width below the string length. That returns the single "-" as it does now, and the spooler case adds 19 exactly as today.

Both copies of the customer block are in the same try block. Replacing them with a call changes nothing about which catch handles a failure. The new methods are private members of this partial class, so no other file can depend on them, and nothing existing is renamed.

A test should pin down three things. First, with Colunas_ 48 and _MarcaImp "Spooler" in mixed case, LinhaSeparadoraCupom returns 67 dashes plus "\n", and with any other brand 48. Second, for an identified customer on a spooler, _satObsContribuinte contains the 67-dash line immediately before "Cliente : " and immediately after the last customer line, for both an EC and a non-EC system type. Third, with _IdCliente 0 the consumer block is unchanged, and a customer whose lookup yields no row leaves exactly one opening separator in the field before the warning path.

@@ -35,13 +35,8 @@
                 // other type only gets the customer block in the else branch.
                 if (ClasseGlobal._Configuracoes.TIPO_SISTEMA == "EC" || ClasseGlobal._Configuracoes.TIPO_SISTEMA == "SL" || ClasseGlobal._Configuracoes.TIPO_SISTEMA == "SS")
                 {
-                    // Separator width: SPOOLER printers use Colunas_ + 19 dashes, others Colunas_.
-                    // PadLeft on "-" with '-' yields exactly that many dashes, e.g. Colunas_ 48
-                    // gives 67 dashes on a spooler and 48 otherwise.
-                    if(ClasseGlobal._MarcaImp.ToUpper() =="SPOOLER")
-                          _satObsContribuinte = _satObsContribuinte + "-".PadLeft(ClasseGlobal.Colunas_ + 19, '-') + "\n";
-                    else
-                          _satObsContribuinte = _satObsContribuinte + "-".PadLeft(ClasseGlobal.Colunas_, '-') + "\n";
+                    // Separator width follows the printer, see LinhaSeparadoraCupom.
+                    _satObsContribuinte = _satObsContribuinte + LinhaSeparadoraCupom();
 
                     if (!String.IsNullOrEmpty(_mensagemIdentificaCliente))
                     {
@@ -89,66 +84,16 @@
                     }
                     else
                     {
-                        // An identified customer gets name, address, district, phone and optional
-                        // reference point. If the lookup returns no row, the property reads throw
-                        // and the catch below shows the warning.
-                        if (ClasseGlobal._IdCliente != 0)
-                        {
-                            var cli = new Model.DataSet2TableAdapters.PDV_ListaClientesTelTableAdapter();
-                            var local = cli.GetDataByIdCli(ClasseGlobal._IdCliente).FirstOrDefault();
-
-                            _satObsContribuinte = _satObsContribuinte + "-".PadLeft(ClasseGlobal.Colunas_, '-') + "\n";
-                            _satObsContribuinte = _satObsContribuinte + "Cliente : " + local.Nome + "\n";
-                            _satObsContribuinte = _satObsContribuinte + "End.: " + local.Rua + " " + local.Numero + "\n";
-                            _satObsContribuinte = _satObsContribuinte + "Bairro :" + local.Bairro + " Tel.:" + local.Telefone + "\n";
-                            if (!String.IsNullOrEmpty(local.PontoReferencia))
-                                _satObsContribuinte = _satObsContribuinte + "P.Referencia :" + local.PontoReferencia + "\n";
-                            _satObsContribuinte = _satObsContribuinte + "-".PadLeft(ClasseGlobal.Colunas_, '-') + "\n";
-                        }
-                        else
-                        {
-                            // Anonymous sale: a generic consumer line between two separators.
-                            if (ClasseGlobal._MarcaImp.ToUpper() == "SPOOLER")
-                                _satObsContribuinte = _satObsContribuinte + "-".PadLeft(ClasseGlobal.Colunas_ + 19, '-') + "\n";
-                            else
-                                _satObsContribuinte = _satObsContribuinte + "-".PadLeft(ClasseGlobal.Colunas_, '-') + "\n";
-                            _satObsContribuinte += "Cliente : Consumidor\n";
-                            if (ClasseGlobal._MarcaImp.ToUpper() == "SPOOLER")
-                                _satObsContribuinte = _satObsContribuinte + "-".PadLeft(ClasseGlobal.Colunas_ + 19, '-') + "\n";
-                            else 
-                                _satObsContribuinte = _satObsContribuinte + "-".PadLeft(ClasseGlobal.Colunas_, '-') + "\n";
-                        }
+                        // Identified or anonymous customer block; a failed lookup throws into the
+                        // catch below, see AcrescentaBlocoCliente.
+                        AcrescentaBlocoCliente();
                     }
                 }
                 else
                 {
-                    // Same customer block as the non-fiscal branch above, used for every system
-                    // type other than EC, SL and SS.
-                    if (ClasseGlobal._IdCliente != 0)
-                    {
-                        var cli = new Model.DataSet2TableAdapters.PDV_ListaClientesTelTableAdapter();
-                        var local = cli.GetDataByIdCli(ClasseGlobal._IdCliente).FirstOrDefault();
-
-                        _satObsContribuinte = _satObsContribuinte + "-".PadLeft(ClasseGlobal.Colunas_, '-') + "\n";
-                        _satObsContribuinte = _satObsContribuinte + "Cliente : " + local.Nome + "\n";
-                        _satObsContribuinte = _satObsContribuinte + "End.: " + local.Rua + " " + local.Numero + "\n";
-                        _satObsContribuinte = _satObsContribuinte + "Bairro :" + local.Bairro + " Tel.:" + local.Telefone + "\n";
-                        if (!String.IsNullOrEmpty(local.PontoReferencia))
-                            _satObsContribuinte = _satObsContribuinte + "P.Referencia :" + local.PontoReferencia + "\n";
-                        _satObsContribuinte = _satObsContribuinte + "-".PadLeft(ClasseGlobal.Colunas_, '-') + "\n";
-                    }
-                    else
-                    {
-                        if (ClasseGlobal._MarcaImp.ToUpper() == "SPOOLER")
-                            _satObsContribuinte = _satObsContribuinte + "-".PadLeft(ClasseGlobal.Colunas_ + 19, '-') + "\n";
-                        else
-                            _satObsContribuinte = _satObsContribuinte + "-".PadLeft(ClasseGlobal.Colunas_, '-') + "\n";
-                        _satObsContribuinte += "Cliente : Consumidor\n";
-                        if (ClasseGlobal._MarcaImp.ToUpper() == "SPOOLER")
-                            _satObsContribuinte = _satObsContribuinte + "-".PadLeft(ClasseGlobal.Colunas_ + 19, '-') + "\n";
-                        else
-                            _satObsContribuinte = _satObsContribuinte + "-".PadLeft(ClasseGlobal.Colunas_, '-') + "\n";
-                    }
+                    // The same customer block as the non-fiscal branch above, used for every
+                    // system type other than EC, SL and SS.
+                    AcrescentaBlocoCliente();
                 }
             }
             catch (Exception)
@@ -208,14 +153,8 @@
             try
             {
                 // The header and the detail header each get a top separator before their content.
-                if (ClasseGlobal._MarcaImp.ToUpper() == "SPOOLER")
-                     _satCabecario2 = _satCabecario2 + "-".PadLeft(ClasseGlobal.Colunas_ + 19, '-') + "\n";
-                else
-                     _satCabecario2 = _satCabecario2 + "-".PadLeft(ClasseGlobal.Colunas_, '-') + "\n";
-                if (ClasseGlobal._MarcaImp.ToUpper() == "SPOOLER")
-                    _satCabDetalhe = _satCabDetalhe + "-".PadLeft(ClasseGlobal.Colunas_ + 19, '-') + "\n";
-               else
-                    _satCabDetalhe = _satCabDetalhe + "-".PadLeft(ClasseGlobal.Colunas_, '-') + "\n";
+                _satCabecario2 = _satCabecario2 + LinhaSeparadoraCupom();
+                _satCabDetalhe = _satCabDetalhe + LinhaSeparadoraCupom();
                 // A fiscal sale (TIPO_SISTEMA other than "NF") with a consultation key gets the
                 // fiscal extract header; every other receipt is marked as having no fiscal value.
                 if (ClasseGlobal._Configuracoes.TIPO_SISTEMA == "NF" || !ClasseGlobal.CupomFiscal_ || String.IsNullOrEmpty(_satBarraCodConsulta))
@@ -280,16 +219,12 @@
                     // ends at 47 characters.
                     if (!ClasseGlobal.CupomFiscal_ && !ClasseGlobal._Configuracoes.UsaReserva2)
                     {
-                        int tamanho  = ClasseGlobal.Colunas_ - 3;
-                        if (ClasseGlobal._MarcaImp.ToUpper() == "SPOOLER") tamanho += 19;
+                        int tamanho = LarguraCupom() - 3;
                         _satCabDetalhe = _satCabDetalhe + "COD  |QTD  |DESC".PadRight(tamanho, ' ') + "R$\n";
                     }
                     else
                         _satCabDetalhe = _satCabDetalhe + "#|COD |QTD |UN |VL UN R$ |           VL ITEM R$\n";
-                    if (ClasseGlobal._MarcaImp.ToUpper() == "SPOOLER")
-                        _satCabDetalhe = _satCabDetalhe + "-".PadLeft(ClasseGlobal.Colunas_ + 19, '-') + "\n";
-                    else
-                        _satCabDetalhe = _satCabDetalhe + "-".PadLeft(ClasseGlobal.Colunas_, '-') + "\n";
+                    _satCabDetalhe = _satCabDetalhe + LinhaSeparadoraCupom();
                 }
                 else
                 {
@@ -356,6 +291,53 @@
             Thread.Sleep(500);
         }
         /// <summary>
+        /// Full receipt width in columns: SPOOLER printers use Colunas_ + 19, others Colunas_,
+        /// e.g. Colunas_ 48 gives 67 on a spooler and 48 otherwise.
+        /// </summary>
+        private int LarguraCupom()
+        {
+            int largura = ClasseGlobal.Colunas_;
+            if (ClasseGlobal._MarcaImp.ToUpper() == "SPOOLER") largura += 19;
+            return largura;
+        }
+        /// <summary>
+        /// A full-width dashed separator followed by "\n". PadLeft on "-" with '-' yields exactly
+        /// LarguraCupom() dashes.
+        /// </summary>
+        private string LinhaSeparadoraCupom()
+        {
+            return "-".PadLeft(LarguraCupom(), '-') + "\n";
+        }
+        /// <summary>
+        /// Appends the customer block to _satObsContribuinte between two full-width separators.
+        /// An identified customer gets name, address, district, phone and optional reference
+        /// point; otherwise a generic consumer line is written. Lines are appended one by one, so
+        /// if the lookup returns no row the opening separator is already written when the
+        /// property reads throw to the caller's catch.
+        /// </summary>
+        private void AcrescentaBlocoCliente()
+        {
+            if (ClasseGlobal._IdCliente != 0)
+            {
+                var cli = new Model.DataSet2TableAdapters.PDV_ListaClientesTelTableAdapter();
+                var local = cli.GetDataByIdCli(ClasseGlobal._IdCliente).FirstOrDefault();
+
+                _satObsContribuinte = _satObsContribuinte + LinhaSeparadoraCupom();
+                _satObsContribuinte = _satObsContribuinte + "Cliente : " + local.Nome + "\n";
+                _satObsContribuinte = _satObsContribuinte + "End.: " + local.Rua + " " + local.Numero + "\n";
+                _satObsContribuinte = _satObsContribuinte + "Bairro :" + local.Bairro + " Tel.:" + local.Telefone + "\n";
+                if (!String.IsNullOrEmpty(local.PontoReferencia))
+                    _satObsContribuinte = _satObsContribuinte + "P.Referencia :" + local.PontoReferencia + "\n";
+            }
+            else
+            {
+                // Anonymous sale: a generic consumer line between two separators.
+                _satObsContribuinte = _satObsContribuinte + LinhaSeparadoraCupom();
+                _satObsContribuinte += "Cliente : Consumidor\n";
+            }
+            _satObsContribuinte = _satObsContribuinte + LinhaSeparadoraCupom();
+        }
+        /// <summary>
         /// Ignored below module 2. An empty entry binds table -1, and non-numeric text throws from
         /// Convert.ToInt32.
         /// </summary>
